The fatigue, PvP ticket and five-tower key timers each spell out the same calculation: the time a full recharge takes, minus the time since the last update by server UTC. Each returns a TimeSpan that the delay switch then has to turn into whole seconds, while the expedition timer already gives seconds directly. Keep that remaining-time rule in one place and have all four timers answer in the same unit, so a later correction cannot reach one timer and miss another. Scheduled delays must stay exactly as they are today, including truncation and overdue timers.

Three of the timer helpers do the same job with different nouns. getFatigueTime, getPvPTicketTime and getFiveTowerKeyTime each work out how many units are missing, subtract an update timestamp from TimeManager.serverTimeUTC, build a TimeSpan for the full recharge, and return the difference of the two. Only the unit count, the length per unit and the timestamp really vary. The subtraction is written out three times, with three pairs of local names that make it look more different than it is.

The second half of the repetition sits in the switch that picks the delay. Because those three helpers return a TimeSpan, each of their cases carries an (int) cast and a TotalSeconds read, while the Expansion case simply assigns getExpansionTime(), which is already an int. So the rule for turning a recharge into a delay is split between the helpers and their caller, and it is repeated on both sides. A change to the rounding, or to which clock is read, needs the same care in several spots.

I want one private method that takes the full recharge time and the last update time and returns the remaining whole seconds. The three helpers then return int, keep their own count of missing units, and hand over their own TimeSpan and timestamp. The switch becomes four plain assignments of the same shape. All the methods whose return type changes are private, so nothing outside the class can depend on the TimeSpan they give now.

I considered passing a missing count and a seconds-per-unit figure instead of a ready TimeSpan. That would fold slightly more in, but it would force the ten-minute and thirty-minute rates into seconds and lose the readable minute arguments, for the sake of one multiplication. Merging the three helpers into the switch is also possible, but each reads its data from a different object, and the PvP count has its own extra minus one, which deserves to stay beside its explanation. Passing the TimeSpan leaves those particulars where they are.

Take fatigue with a limit of 50, a current value of 44 and an update 15 minutes ago. Today fullFatigue is 6, the full time is 60 minutes, the elapsed time is 15, the helper returns 45 minutes and the switch converts that to 2700. Afterwards the helper passes 60 minutes and the timestamp on, and 2700 comes straight back. For PvP with 2 tickets and an update 10 minutes ago, the count is 2, the full time is 60 minutes, and the result is 3000 seconds both ways.

Two edges need to hold. The cast truncates toward zero today, so 2699.5 seconds becomes 2699, and I keep the same cast on TotalSeconds rather than rounding. An overdue timer gives a negative value: an avatar already at its limit has a full time of zero, so an update 15 minutes ago yields -900 now and still yields -900. I deliberately do not clamp in the shared method, because that would alter the number the switch hands on, and this work should not touch results.

One small ordering difference exists: the clock is now read after the full time has been built, so for the tower keys rechargeTerm is fetched just before serverTimeUTC instead of just after. Both are reads within the same call, so I expect no effect, though it is worth checking that fetching TowerKeyManager.instance does not adjust the server clock. The summaries for fatigue and PvP give their worked examples in minutes, so they need the value in seconds added; the tower one already speaks in seconds.

A test should fix the server time and pin the seconds for each of the three recharge types, including one fractional elapsed time and one overdue timer, and confirm that the PvP count still leaves out the ticket it leaves out now. The expedition reward dialog schedules the Expansion type, whose case stays as it is, and the settings screen only toggles flags, so neither should notice anything.

@@ -327,16 +327,16 @@
             switch(type)
             {
                 case NotificationType.Fatigue:
-                    second = (int)getFatigueTime().TotalSeconds;
+                    second = getFatigueTime();
                     break;
                 case NotificationType.PvPTicket:
-                    second = (int)getPvPTicketTime().TotalSeconds;
+                    second = getPvPTicketTime();
                     break;
                 case NotificationType.Expansion:
                     second = getExpansionTime();
                     break;
                 case NotificationType.FiveTowerKeyAlarm:
-                    second = (int)getFiveTowerKeyTime().TotalSeconds;
+                    second = getFiveTowerKeyTime();
                     break;
             }
 
@@ -364,31 +364,38 @@
         }
 
         /// <summary>
+        /// Returns the whole seconds left of a recharge that takes fullTime and has been running
+        /// since updateTimeUTC, judged by server UTC time. The result is negative once the
+        /// recharge is overdue.
+        /// </summary>
+        private int getRemainingSeconds(TimeSpan fullTime, DateTime updateTimeUTC)
+        {
+            TimeSpan elapsedTime = TimeManager.serverTimeUTC - updateTimeUTC;
+            return (int)(fullTime - elapsedTime).TotalSeconds;
+        }
+
+        /// <summary>
         /// Allows ten minutes per missing fatigue point, minus the time since the last fatigue
         /// update. Example: limit 50, fatigue 44, updated 15 minutes ago gives 60 − 15 = 45
-        /// minutes.
-        /// </summary>
-        private TimeSpan getFatigueTime()
+        /// minutes, returned as 2700 seconds.
+        /// </summary>
+        private int getFatigueTime()
         {
             Avatar avatar = Singleton<Account>.instance.activeAvatar;
             int fullFatigue = (int)avatar.getMaxFatigueLimit() - avatar.fatigue;
-            TimeSpan currentFatigueTime = TimeManager.serverTimeUTC - avatar.fatigueUpdateTimeUTC;
-            TimeSpan fullFatigueTime = new TimeSpan(0, 10 * fullFatigue, 0);
-            return fullFatigueTime - currentFatigueTime;
+            return getRemainingSeconds(new TimeSpan(0, 10 * fullFatigue, 0), avatar.fatigueUpdateTimeUTC);
         }
 
         /// <summary>
         /// Allows thirty minutes per ticket, counting one less than the gap to 5, minus the time
         /// since the last ticket update. Example: 2 tickets, updated 10 minutes ago gives (5 − 2 −
-        /// 1) × 30 − 10 = 50 minutes.
-        /// </summary>
-        private TimeSpan getPvPTicketTime()
+        /// 1) × 30 − 10 = 50 minutes, returned as 3000 seconds.
+        /// </summary>
+        private int getPvPTicketTime()
         {
             Pelteto.Protocol.PvPMyInfo info = Singleton<Account>.instance.pvpRankInfo;
             int fullTicket = (5 - (info.ticket)) - 1;
-            TimeSpan currentTicketTime = TimeManager.serverTimeUTC - info.ticketUpdateTimeUTC;
-            TimeSpan fullTicketTime = new TimeSpan(0, 30 * fullTicket, 0);
-            return fullTicketTime - currentTicketTime;
+            return getRemainingSeconds(new TimeSpan(0, 30 * fullTicket, 0), info.ticketUpdateTimeUTC);
         }
 
         /// <summary>
@@ -408,13 +415,12 @@
         /// update. Example: term 600, maximum 5, holding 3 gives 1200 seconds minus the elapsed
         /// time.
         /// </summary>
-        private TimeSpan getFiveTowerKeyTime()
+        private int getFiveTowerKeyTime()
         {
             Account account = Singleton<Account>.instance;
             int fullFiveTowerKey = account.towerMaxFreeKeyCount - account.towerFreeKeyCount;
-            TimeSpan currentFiveTowerKeyTime = TimeManager.serverTimeUTC - account.towerFreeKeyUpdateTimeUTC;
             TimeSpan fullFiveTowerKeyTime = new TimeSpan(0, 0, (int)TowerKeyManager.instance.rechargeTerm * fullFiveTowerKey);
-            return fullFiveTowerKeyTime - currentFiveTowerKeyTime;
+            return getRemainingSeconds(fullFiveTowerKeyTime, account.towerFreeKeyUpdateTimeUTC);
         }
     }
 }
